ExportReport spells out the same field-by-field setup in several of its factories, so adding or changing a field means repeating the work in each one, and one could easily be missed. Have that setup shared, while every report handed to callers keeps exactly today's values.

The four-argument Build writes out an object initializer for Message, IsCancelled, Status and Source. The failure factory, CreateFailure, repeats that initializer, with only two values pinned: IsCancelled is false and Status is ExportStatus.CRITICAL_FAILURE. Its own job is really the step before that, where the caller's source becomes a composite ending in MessageFactory.tfc. Nothing misbehaves today. The weakness is that a new field, or a changed rule for an existing one, has to be copied by hand into each initializer.

I keep every public signature and let the narrower factories call the wider one. The four-argument Build passes null for properties to the five-argument overload, and the failure factory calls the four-argument Build with its two fixed values. Folding both Build forms into one method with an optional properties parameter looks tempting, but properties sits third, ahead of isCancelled and message, and C# wants optional parameters last. Moving it would break positional callers. A private helper would only add another method with the same parameter list.

The point to watch is Properties. The four-argument Build never assigns it now, so it is null; afterwards it is given null explicitly, which is the same result. That matters because PluginWeb_ExportResult copies Properties straight into ValidationErrors, so an empty dictionary there would be a visible difference. The five-argument overload still has to be checked to store its arguments as passed. The overloads differ in argument count, so the bare null cannot make the call ambiguous.

Take Build(ExportStatus.FAILED, summary, false, string.Empty), as UploadHandler calls it: before and after, it gives Status FAILED, Source summary, IsCancelled false, an empty Message and null Properties. A failure report with message "x" has Status CRITICAL_FAILURE, IsCancelled false, Message "x" and the composite as Source both ways. A test should pin those fields for both factories, including the null Properties, and check that the composite is applied only once.

@@ -41,13 +41,9 @@
 
     public static ExportReport Build(ExportStatus status, MessageFactory.IMessage source, bool isCancelled, string message)
     {
-        return new ExportReport
-        {
-            Message = message,
-            IsCancelled = isCancelled,
-            Status = status,
-            Source = source
-        };
+        // No properties are given here, so Properties stays null rather than becoming an empty
+        // dictionary.
+        return Build(status, source, null, isCancelled, message);
     }
 
     /// <summary>
@@ -71,13 +67,7 @@
         // The caller's source is replaced by a composite of that source followed by
         // MessageFactory.tfc, in that order.
         source = MessageFactory.CompositeFromArray(new MessageFactory.IMessage[] { source, MessageFactory.tfc });
-        return new ExportReport
-        {
-            Message = message,
-            IsCancelled = false,
-            Status = ExportStatus.CRITICAL_FAILURE,
-            Source = source
-        };
+        return Build(ExportStatus.CRITICAL_FAILURE, source, false, message);
     }
 
     public static ExportReport CreateFromPayload(ExportStatus status, ItemReference data)
